The funding tests only prove the failure path. When the shop refuses a charge, the request ends with both balances unchanged. Nothing checks that a fully pledged request, whose charge goes through, actually takes the money and releases what was held. Nothing checks that withdrawing a pledge frees the pledger's held cents either.

The charge-refusing patch is also installed inline in one test, so another test cannot rely on it. Tests should be able to refuse charges around any step, in any order, without installing the patch again. The success path and the withdraw should be pinned down as well.

The first test builds a funding request from a 5000 cent purchase. Alice, the buyer, holds 3000 cents, so the request opens with a gap of 2000. Carol pledges against it. The test then installs a Harmony prefix on IncrementalTools.ServerCharge, sets refuseCharges, withdraws Carol's pledge and pledges 2000 so that the gap is covered and a charge is attempted. The prefix reports failure while the flag is set, and the test checks that the request is gone and that both balances are back at 3000 and 5000.

The installation is a single expression in the middle of that test: new Harmony("tests").Patch(...). It works for that test but nothing else can reuse it. A second test that wants to refuse a charge would have to repeat the expression. Depending on the order xUnit picks, that could put the prefix on the method a second time, or it could assume the patch is already there when it is not. The set-and-clear dance with the flag, guarded by try/finally, is also written out by hand. It is exactly the part a second user would get wrong.

The bigger gap is in what the file proves. The only charge that runs through this file's funding code is a refused one. The comment even says the still-installed patch lets later charges run, but no test exercises a charge that goes through. So the happy path of crew funding is not checked: the buyer pays what was held, the pledger pays the pledge, and the request closes. If a change to the charge path broke success while keeping the refund intact, this file would stay green.

I want a small, explicit switch for refusing charges. It should install the prefix once per run, no matter which test asks first, and run a given step with charges refused. It should always let charges through again afterwards. I'll split it into two helpers. EnsureChargePatch installs the prefix behind a static chargePatched flag. WithChargesRefused takes a System.Action, ensures the patch, sets refuseCharges, runs the action and clears the flag in a finally. The file already spells out System.Collections.Generic.Dictionary in full rather than adding a using, so System.Action fits that style without a new import.

I could instead move the patch into a static constructor or a class fixture. A static constructor would patch as soon as any test in the class touches a static, which hides when the method gets modified. A fixture would mean new plumbing that the collection attribute does not set up today. A lazy helper called by the tests that care keeps the patch next to its use and is easy to read. Since the tests run one after another in the "engine" collection, a plain bool is enough to guard the installation. No locking is needed.

The first test then changes shape slightly. The withdraw no longer has to happen while charges are refused, because a withdraw does not charge. I'll move it out of the refused step and check its effect right away. Funding.Held(3003) should drop from 1500 to 0, and request.Remaining should be back at 2000. The arithmetic supports that: Carol's 1500 pledge had left 500 of the gap, and only her 2000 pledge after the withdraw closes it, as the original comment already implies. Only the 2000 vote then runs inside WithChargesRefused.

After the refund the test already checks the balances. I'll also check that nothing stays held for either player. A refused charge that returned the money but kept Alice's 3000 marked as held would leave her unable to spend it. The existing assert on balances would not notice that. Funding.Held(2001) and Funding.Held(3003) should both read 0 once Funding.Active is null.

The new test covers the success path with its own pledger, 4004, named "Crew 4004" in the style the free-budget test already uses for its crew. A fresh id keeps it clear of Carol's account, whatever order the tests run in. It starts the host, adds the player, joins the funding channel and waits five frames, as the first test does. Then it calls EnsureChargePatch, so the run always has the prefix installed with the flag cleared. That checks the pass-through branch of RefuseCharge too, the one that returns true and lets the real charge set the result.

Both balances are set with the top-up expression the first test uses for Alice: credit the target minus whatever is already there. That way the test does not depend on earlier runs. Alice ends up at 3000 and the pledger at 5000. A fresh account gives GetAccount null, so the full 5000 is credited. Since the pledger id is new, only Alice's existing balance matters.

Take the same buy through the new test. OnBuy with 5000 opens a request with Remaining 2000, and Held(2001) is 3000, as in the first test. One pledge of 2000 from 4004 covers the gap. With the flag clear, the charge goes through. I expect Funding.Active to be null, Alice to end at 0 after paying her held 3000, and the pledger to end at 3000 after paying 2000. Held should be 0 for both. Under the current file there is no such case at all, so a broken success path goes unnoticed.

The 0 and 3000 split rests on how the charge probably distributes the price. The buyer pays the cents that Held reported, and each pledger pays the pledge. The existing asserts point the same way: the request holds exactly the buyer's 3000, and the gap equals price minus that. I'll still check this against the charge code before settling it. The two balances together dropping by exactly 5000 is the part I'm most sure of.

One edge case is the order of tests. If the new test runs first, EnsureChargePatch installs the prefix and the first test's WithChargesRefused finds it already there. If the first test runs first, the new test finds the patch installed and the flag cleared by the finally. Either way the prefix is added once. An exception inside the refused step still clears the flag, as the old try/finally did.

The header comment needs updating so it stays true. It currently says that the prefix depends on the static flag and that a refused charge leaves balances unchanged. Now it should mention that the prefix is installed once per run, that a withdraw releases held money, that nothing stays held after a refund, and that a successful charge takes the held cents and the pledge. The inline comment about the withdraw and the 2000 pledge also changes, because the withdraw now happens before charges are refused.

No existing check is dropped or loosened. The rejected votes, the 3501 debit refusal and the refund balances stay exactly as they are. The free-budget tests are untouched. The Vote helper is reused unchanged by the new test. RefuseCharge keeps its priority, signature and behaviour. Only the way it gets installed moves into a helper.

@@ -1,7 +1,9 @@
 /*
  * Checks the crew funding rules in process: pledges are validated against the gap, the voter and
- * the revision, held money cannot be debited, and a refused charge ends the request with both
- * balances unchanged. A Harmony prefix that depends on the static refuseCharges flag makes
+ * the revision, held money cannot be debited, a withdraw releases the pledger's held money, a
+ * refused charge ends the request with both balances unchanged and nothing held, and a charge
+ * that goes through takes the held cents from the buyer and the pledge from the pledger. A Harmony
+ * prefix, installed once per run and driven by the static refuseCharges flag, makes
  * IncrementalTools.ServerCharge fail on demand. The other tests check how FreeBudget.TryPlan
  * splits a gap and rotates the odd cent, and how held cents follow income and spending.
  */
@@ -19,6 +21,26 @@
 public class FundingRuleTests
 {
     private static bool refuseCharges;
+    private static bool chargePatched;
+
+    /// Installs the refusing prefix once per run, so tests in any order share the same patch.
+    private static void EnsureChargePatch()
+    {
+        if (chargePatched)
+            return;
+        new Harmony("tests").Patch(AccessTools.Method(typeof(IncrementalTools), nameof(IncrementalTools.ServerCharge)),
+            new HarmonyMethod(typeof(FundingRuleTests), nameof(RefuseCharge)));
+        chargePatched = true;
+    }
+
+    /// Runs the action with every charge refused, then lets charges through again even if it throws.
+    private static void WithChargesRefused(System.Action action)
+    {
+        EnsureChargePatch();
+        refuseCharges = true;
+        try { action(); }
+        finally { refuseCharges = false; }
+    }
 
     /// Runs after the plug-in's charge prefix: the shop refuses the charge while refuseCharges is set.
     [HarmonyPriority(Priority.Last)]
@@ -62,20 +84,47 @@
         // 5000 less the 1500 held leaves 3500 to spend, so a debit of 3501 is refused.
         Assert.False(finance.Debit(3003, 3501));
 
-        new Harmony("tests").Patch(AccessTools.Method(typeof(IncrementalTools), nameof(IncrementalTools.ServerCharge)),
-            new HarmonyMethod(typeof(FundingRuleTests), nameof(RefuseCharge)));
-        // The withdraw and a 2000 pledge cover the gap and trigger a charge that now fails; the
-        // finally block clears the flag, so the still installed patch lets later charges run.
-        refuseCharges = true;
+        // The withdraw releases Carol's 1500 and reopens the whole 2000 gap.
         Funding.Respond(pledger, new FundingVote { Id = request.Id, Action = FundingVote.Withdraw });
-        try { Vote(pledger, request, 2000); }
-        finally { refuseCharges = false; }
+        Assert.Equal(0, Funding.Held(3003));
+        Assert.Equal(2000, request.Remaining);
+        // A 2000 pledge covers the gap and triggers a charge that now fails; afterwards charges run
+        // again, while the patch stays installed for later tests.
+        WithChargesRefused(() => Vote(pledger, request, 2000));
         Assert.Null(Funding.Active);
         Assert.Equal((3000, 5000), (finance.GetAccount(2001).balance, finance.GetAccount(3003).balance));
+        // Nothing stays held after the refund, so both players can spend their whole balance again.
+        Assert.Equal((0, 0), (Funding.Held(2001), Funding.Held(3003)));
     }
 
     private static void Vote(NetworkConnectionToClient conn, Funding request, int cents) =>
         Funding.Respond(conn, new FundingVote { Id = request.Id, Revision = request.Revision, Action = FundingVote.Confirm, Cents = cents });
+
+    [Fact]
+    public void AFullyPledgedRequestChargesTheBuyerAndThePledger()
+    {
+        InProcessHost.Start();
+        PlayerController crew = InProcessHost.AddPlayer(4004, "Crew 4004");
+        NetworkConnectionToClient buyer = NetworkServer.localConnection, pledger = crew.netIdentity.connectionToClient;
+        FundingNet.Join(pledger);
+        InProcessHost.Frames(5);
+        // The patch is in place but lets charges through, whichever test ran first.
+        EnsureChargePatch();
+        FinanceManager finance = FinanceManager.instance;
+        finance.Credit(2001, 3000 - (finance.GetAccount(2001)?.balance ?? 0), "Alice", "Reason_CashIn", false);
+        finance.Credit(4004, 5000 - (finance.GetAccount(4004)?.balance ?? 0), "Crew 4004", "Reason_CashIn", false);
+
+        IncrementalTools.Instance.OnBuy(buyer, 0, 5000);
+        Funding request = Funding.Active;
+        Assert.Equal(2000, request.Remaining);
+        Assert.Equal(3000, Funding.Held(2001));
+
+        // A 2000 pledge covers the gap: the buyer pays the 3000 held and the pledger the 2000.
+        Vote(pledger, request, 2000);
+        Assert.Null(Funding.Active);
+        Assert.Equal((0, 3000), (finance.GetAccount(2001).balance, finance.GetAccount(4004).balance));
+        Assert.Equal((0, 0), (Funding.Held(2001), Funding.Held(4004)));
+    }
 
     [Fact]
     public void TheFreeBudgetPlanCoversTheWholeGapAndRotatesTheExtraCent()
